StandardDeviation always treats a series as a sample drawn from something larger: it divides by n-1 and returns null when only one valid value is present. When a chart's series already holds every value of interest, that overstates the spread, most visibly for short series, and a one-point series gets no result at all.

Let callers ask for the population standard deviation by setting a boolean `population` property to true. In that mode a single valid value should give a deviation of zero. Anyone who does not set it must keep getting exactly today's results, including null for fewer than two valid values.

The calculation filters the series down to its valid values, takes their mean, sums the squared deviations from it, divides by sampleSize - 1 and takes the square root, then multiplies by _scalarWeightingFactor. The n-1 divisor is the usual correction for estimating the spread of a larger set from a sample. It is written straight into the stdev expression, so nothing a caller sets can change it.

That is right for measurements sampled from something bigger, but chart data is often complete: twelve months of one year, or every branch of a business. For such data the population formula, dividing by n, is the correct one, and the present result is too large by a factor of the square root of n/(n-1). For long series the gap is negligible, but for the handful of points on a typical bar chart it is visible in the length of an error bar.

The early return belongs to the same question. It gives null whenever _samples.Count is at most 1, and its comment justifies that by the n-1 denominator. With a divisor of n that justification disappears for one value: the mean is the value itself, the squared deviation is 0, and 0 divided by 1 is perfectly well defined. If I changed the divisor alone, population mode would still refuse a series it can describe, so both the threshold and the divisor have to follow the mode. An empty set of valid values has no mean in either mode, so it keeps returning null.

I make the mode a boolean write-only property called population, backed by a field that the constructor sets to false. The class is already configured through a property, scale, and the error bar builder creates it with an object initializer that sets only scale. A second property fits that pattern, and that line keeps compiling and keeps the sample formula. A constructor parameter would suit initializer use less well. A separate class for the population case would repeat the filtering, the mean and the result building only to vary one divisor and one threshold.

It might look as though scale could already cover this, since a caller could multiply by the square root of (n-1)/n. That would oblige the caller to know how many valid values remain after null and NaN entries are dropped, which is only worked out inside _calculate. It would also do nothing for the one-value series, because the null return comes before any weighting. The choice therefore belongs inside the calculation.

Take 2, 4 and 6 at factor 1. The mean is 4 and the squared deviations sum to 8. Today 8 is divided by 2, giving 4 and a deviation of 2. With population left false the divisor is still 2 and the result is still 2. With population true the divisor is 3, and the square root of 8/3 is about 1.633. Now take a series whose only valid value is 5. Today it returns null, and it still does by default because 1 is below the minimum of 2. In population mode the minimum is 1, the sum is 0, the divisor is 1 and the deviation is 0 around a mean of 5.

For the default path I want identical numbers, not merely close ones. The sum of squares uses the same reduce with the same lambda, and it is divided by the same integer before the same square root and multiplication. Giving the sum and the divisor names of their own does not alter the arithmetic. The weighting factor still applies last, so it scales population deviations exactly as it scales sample ones. I also leave alone how valid values are chosen, so n always means the count after filtering.

The descriptive comments need care, because several of them become false. The header says the class computes a sample standard deviation, the note above the early return speaks only of n-1, and the worked example covers only one divisor. Each should describe both modes. No chart will show a population deviation until something sets the property; exposing it as an error bar option is probably a separate step in the builder and its option type.

Tests should pin the default first: 2, 4 and 6 give 2, and a lone valid value gives null. Population mode should then give about 1.633 for the same three values, zero for a lone value, and null when nothing valid remains. One case mixing null or NaN with valid values should confirm that the divisor counts only the valid ones, and one with a factor other than 1 should confirm that the weighting still applies.

@@ -1,6 +1,8 @@
 /*
- * Computes one sample standard deviation over the valid values of a series and multiplies it by a
- * weighting factor, which defaults to 1 and can be set through scale. Every valid point then gets
+ * Computes one standard deviation over the valid values of a series and multiplies it by a
+ * weighting factor, which defaults to 1 and can be set through scale. The deviation is the sample
+ * estimate (divisor n-1) unless population is set to true. The values then count as the whole
+ * population (divisor n), and a single valid value is enough. Every valid point then gets
  * that same deviation together with the series mean. Null and NaN entries are left out of the
  * statistics but still get illegal placeholders. _replaceJoin reports true.
  */
@@ -14,10 +16,12 @@
     public class StandardDeviation : IVariabilityCalculator
     {
         private double _scalarWeightingFactor/*ts:number = 1*/;
+        private bool _isPopulation/*ts:boolean = false*/;
 
         public StandardDeviation()
         {
             this._scalarWeightingFactor = 1;
+            this._isPopulation = false;
         }
 
         public bool _replaceJoin()
@@ -39,21 +43,38 @@
             }
         }
 
+        // True when the series holds every value of interest, so the squared deviations are divided
+        // by n. False, the default, treats the series as a sample of a larger set and divides by
+        // n-1.
+        public bool population
+        {
+            set
+            {
+                this._isPopulation = value;
+            }
+        }
+
         public List<IVariability> _calculate(List<double?> samples)
         {
             var mean/*ts:double?*/ = 0d;
 
             var _samples/*tsType:List<number>*/ = samples.filter((/*ts*/value => value.HasValue && !Functions.isNaN(value)/*te*/));
-            // With fewer than two valid samples, the n-1 denominator would be zero or the spread
-            // meaningless, so null is returned.
-            if (_samples == null || _samples.Count <= 1) return null;
+            // The sample estimate needs two valid samples, because with fewer the n-1 denominator
+            // would be zero or the spread meaningless. A population of one is well defined and has a
+            // spread of zero. Below the minimum for the chosen mode, null is returned.
+            var minimumSize = this._isPopulation ? 1 : 2;
+            if (_samples == null || _samples.Count < minimumSize) return null;
             /*ts*/var/*te*/ sampleSize = _samples.Count;
 
             mean = _samples.reduce((/*ts*/(a, b) => a + b/*te*/), 0d).Value;
             mean = (double)mean / sampleSize;
-            // For samples 2, 4 and 6, the mean is 4 and the squared deviations sum to 8. Dividing
-            // by 2 gives 4, whose square root is 2, and at factor 1 the result is 2.
-            var stdev = TypeScript.Math.sqrt(_samples.reduce((/*ts*/(a, b) => a + (b - mean) * (b - mean)/*te*/), 0d) / (sampleSize - 1)) * this._scalarWeightingFactor;
+            // For samples 2, 4 and 6, the mean is 4 and the squared deviations sum to 8.
+            var squaredDeviations = _samples.reduce((/*ts*/(a, b) => a + (b - mean) * (b - mean)/*te*/), 0d);
+            // As a sample, those values divide 8 by 2, which gives 4, whose square root is 2, and at
+            // factor 1 the result is 2. As a population, they divide 8 by 3, and the result is about
+            // 1.633.
+            var divisor = this._isPopulation ? sampleSize : sampleSize - 1;
+            var stdev = TypeScript.Math.sqrt(squaredDeviations / divisor) * this._scalarWeightingFactor;
 
             var variabilities/*tsType:List<IVariability>*/ = new List<IVariability>();
             // This loop walks the unfiltered list, so each output entry lines up with its input
